An invalid topography element cannot say which Revit element it stands in for: its InitialElemId is always null, although the identity members are described as reporting the invalid-id constant. Let code that creates one optionally supply the id of the element concerned and have InitialElemId return it. When no id is known, InitialElemId should be ElementId.InvalidElementId instead of null. Id must stay invalid, and creation without arguments must keep working.

InitialElemId is declared as a get-only auto-property with no initialiser. ElementId is a reference type, so with nothing to assign it the property is null on every instance. The opening comment says identity members report TopoElemType.Invalid and ElementId.InvalidElementId, and Id right above does exactly that, with a summary explaining that callers can compare it without a null check. InitialElemId breaks that promise. It also leaves a gap: whoever decides that an element is invalid probably knows which one it was, yet has no way to hand that knowledge on.

I want the id to arrive when the object is created, through a constructor taking one ElementId. The property is already get-only, and that suits the meaning: which element this object stands in for does not change later. A setter would be the alternative, but the neighbouring Type member shows how awkward setters are on this class, and it would let any holder rewrite the origin. I also leave Id alone. Returning the supplied id from there would be tempting, but comparing Id with ElementId.InvalidElementId is the documented way to recognise this element, and a real id would defeat it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out to keep plain creation compiling. It passes ElementId.InvalidElementId to the other constructor, leaving a single place that assigns the property. If a caller passes null because its lookup found no id, I map it to the same constant. Throwing there would be unhelpful, since this object exists to represent something that has already gone wrong, and storing null would bring back the present problem.

Take new InvalidTopoElement(). Today its InitialElemId is null, so reading any member of that id throws a NullReferenceException; afterwards it equals ElementId.InvalidElementId. Take an element whose id is 4711. Today there is no way to pass that id in; afterwards new InvalidTopoElement(new ElementId(4711)) gives an InitialElemId equal to 4711 while Id is still ElementId.InvalidElementId. The move from null to the constant is the one thing existing callers can notice. Any code that tests InitialElemId against null to spot this case would need to compare with the constant instead, and that still has to be checked across the program.

The opening comment needs rewording, because it lumps all identity members together and InitialElemId may now hold a real id. The property's own summary should warn that the named element may no longer exist in the document, so nobody takes the id as proof that it can be fetched. A test should pin three creations: without arguments, with null, and with a real id. Each should check InitialElemId, and also that Id and Type remain invalid. ElementId values can be constructed directly, but the test probably still needs the Revit assemblies loaded.

@@ -1,7 +1,8 @@
 /*
  * Implements ITopoElement for a topography element that is marked invalid and has no Revit
- * element, document or geometry behind it. Identity members report TopoElemType.Invalid and
- * ElementId.InvalidElementId. Queries for points, dependents, corner or edge points and creases
+ * element, document or geometry behind it. Type and Id report TopoElemType.Invalid and
+ * ElementId.InvalidElementId, while InitialElemId can name the Revit element that this object
+ * stands in for. Queries for points, dependents, corner or edge points and creases
  * return new empty lists, and the crease and simplification commands do nothing. Members that
  * would read or change geometry, the sketch, meshes or the document throw NotSupportedException.
  * Code holding an ITopoElement can therefore check Type or Id before calling those members, and
@@ -35,7 +36,32 @@
         /// </summary>
         public ElementId Id => ElementId.InvalidElementId;
 
+        /// <summary>
+        /// InitialElemId names the Revit element that this object stands in for when its creator
+        /// knows it, and is ElementId.InvalidElementId otherwise, never null. The named element may
+        /// no longer exist in the document, so the id is no proof that it can be fetched.
+        /// </summary>
         public ElementId InitialElemId { get; }
+
+        /// <summary>
+        /// Creates an invalid element that stands in for no particular Revit element.
+        /// </summary>
+        public InvalidTopoElement()
+            : this(ElementId.InvalidElementId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invalid element that remembers which Revit element it stands in for. Only
+        /// InitialElemId reports that element; Id and Type stay invalid.
+        /// </summary>
+        /// <param name="initialElemId">Id of the element concerned, or null if it is unknown.</param>
+        public InvalidTopoElement(ElementId initialElemId)
+        {
+            // An unknown id is stored as the Revit constant, so InitialElemId can be compared
+            // without a null check, just like Id.
+            InitialElemId = initialElemId ?? ElementId.InvalidElementId;
+        }
 
         public IList<XYZ> GetPoints()
         {
